Pushing values into a chart always stamps them with the moment of the call, so readings that arrive late or are replayed land at the wrong time. Let callers say when the values were taken. Existing updates without a time must behave as now.

UpdateChartValues takes only the array of values. It builds a new EDDChartValue from the current Chart and that array, which the comment there describes as stamped now, and then hands the Values and TimeStamp of that new object to the chart. The caller therefore has no say in the time the chart receives. That suits live polling, but not values that were measured earlier and delivered with a delay. Building a value with the right time first does not help either, because the update ignores the stamp of the instance it is called on and creates a fresh one.

I want a second UpdateChartValues that takes the values and a DateTime, builds the new instance with that time and passes it on in the same way. The one-argument form then becomes a call to it with DateTime.Now, so the push to the chart is written once. An optional parameter looks shorter, but DateTime.Now is not a constant and cannot be a default, and changing the existing signature would break already compiled callers. Reusing the TimeStamp of the current instance is worse: SourceValueObserver calls the one-argument form on a clone, and it would probably start pushing old times.

Take a reading measured at 10:00:00 that reaches the program at 10:00:05. Under the present lines the returned value and the chart both get about 10:00:05, whatever the caller knows. With the new form and 10:00:00 passed in, both get 10:00:00. A call with only the values at 10:00:05 still gives about 10:00:05.

The chart is still shared between instances, and it must still be set, since the new form dereferences it just as the present code does. How the chart treats a time older than its last point is decided in its own update method and still has to be checked. A test should pin down that the returned TimeStamp equals the time passed in, that the original instance keeps its own Values and TimeStamp, and that the one-argument call yields a time between the moments just before and just after it.

@@ -85,6 +85,20 @@
         #region public Methods
 
         /// <summary>
+        /// Update the chart with values that were taken at the given time
+        /// </summary>
+        /// <param name="values">The values array.</param>
+        /// <param name="timeStamp">The time at which the values were taken.</param>
+        /// <returns>A new instance with the given values and time, sharing the chart of this instance</returns>
+        public EDDChartValue UpdateChartValues(ValueTuple[] values, DateTime timeStamp)
+        {
+            // The chart receives the same timestamp that the returned instance carries.
+            EDDChartValue updatedChartValues = new EDDChartValue(this.Chart, values, timeStamp);
+            updatedChartValues.Chart.UpdateChartValues(updatedChartValues.Values, updatedChartValues.TimeStamp);
+            return updatedChartValues;
+        }
+
+        /// <summary>
         /// Update the chart with values
         /// </summary>
         /// <param name="values"></param>
@@ -93,9 +107,7 @@
             // Leaves this instance unchanged and returns a new one stamped now. The Chart is
             // shared, though, so the pushed values are visible through every value that holds the
             // same chart. Chart must be set.
-            EDDChartValue udpatedChartValues = new EDDChartValue(this.Chart, values);
-            udpatedChartValues.Chart.UpdateChartValues(udpatedChartValues.Values, udpatedChartValues.TimeStamp);
-            return udpatedChartValues;
+            return this.UpdateChartValues(values, DateTime.Now);
         }
 
         /// <summary>
